The main menu tests check each badge and the survey gate only at the first step. Nothing verifies that seeing gifts leaves the unread message count alone, that opening the inbox leaves the gift count alone, or that surveys still ask for a complete profile after someone opens the profile page and leaves it unfinished. Cover these cases, so that state leaking between menu items is caught.

The gift badge check looks at one thing only: once the gift list has been seen, the menu text contains "My gifts" followed directly by a line break. That proves the gift count is gone, but says nothing about the item next to it. The survey check has the same shape. It sees the "complete your profile" question, answers Yes and confirms that the profile page opens, and there it ends. Both stop right after the first effect, so neither notices a menu that changes more than the user's action justifies.

Two faulty menus show the gap. Suppose seeing the gifts resets every badge, so that the menu reads "Messages\nMy gifts\n". The present assertion finds "My gifts\n" and passes; with the added expectation of "Messages | 2" the same text fails. Now suppose the survey gate only remembers that it has asked once. The first tap still gives the question and the profile page, so the present assertions pass. In the new case the second tap raises no question, AnswerAsync probably hands back null, and the check for "complete your profile" fails.

I want the badge independence pinned in both directions. The existing gift case is the natural place to say that the message count survives, because it already has the menu open after the gifts were seen. The opposite direction needs its own scenario: open the menu, tap Messages, return to the menu and expect "My gifts | 1". I leave the message count out of that scenario on purpose. Whether merely opening the inbox marks messages as read is a separate rule, and I should not settle it by accident in a test about gifts.

For surveys, a separate case is better than extending the existing one, since a failure then says whether the first question or the repeated one broke. It answers Yes, goes back to the menu without filling anything in, taps Surveys again and expects the same question and the same page. Answering No would be another way to leave the profile incomplete, but these lines only establish what Yes does, and I would have to guess where a refusal lands. Going through the profile page is also the more telling route, because a gate that confuses visiting the page with completing the profile fails exactly there.

The new cases use only the phone commands and answers that the tests already rely on, and every existing assertion stays. One assumption still has to be checked: that the menu command works straight from the profile page and from the inbox without a prompt in between. It probably does, since the menu is reached again after the gift list has been seen. The counts of 2 and 1 come from the starting data of the user with gifts, so a change to that data means updating these expectations as well.

@@ -52,6 +52,19 @@
             // Once the gift list has been seen, the label ends its line with no " | count" after
             // it.
             Assert.Contains("My gifts\n", phone.Text);
+            // Seeing the gifts reads no messages, so the inbox badge keeps its count.
+            Assert.Contains("Messages | 2", phone.Text);
+        }
+
+        [Fact]
+        public async Task GiftBadge_StaysWhenOnlyMessagesAreOpened()
+        {
+            await using var phone = await Phone.StartAsync(Phone.Ana);
+
+            await phone.DoAsync("menu", "tap Messages", "menu");
+
+            // The gift list has not been seen, so its gift still counts as unseen.
+            Assert.Contains("My gifts | 1", phone.Text);
         }
 
         [Fact]
@@ -80,6 +93,23 @@
         }
 
         [Fact]
+        public async Task Surveys_AfterLeavingProfileIncomplete_AskAgain()
+        {
+            await using var phone = await Phone.StartAsync(Phone.Marko);
+
+            await phone.DoAsync("menu", "tap Surveys");
+            Assert.Contains("complete your profile", await phone.AnswerAsync("Yes"));
+
+            // Back to the menu without filling anything in on the profile page.
+            await phone.DoAsync("menu", "tap Surveys");
+
+            // Visiting the profile page does not complete the profile, so the same question
+            // comes up again and leads to the same page.
+            Assert.Contains("complete your profile", await phone.AnswerAsync("Yes"));
+            Assert.StartsWith("== ProfilePage", phone.Text);
+        }
+
+        [Fact]
         public async Task Surveys_WithCompleteProfile_OpenWithoutQuestion()
         {
             await using var phone = await Phone.StartAsync(Phone.Ana);
